When a device request goes wrong in the scan server, the application side gets no sign of it. If nobody has subscribed to the box-setting close, scan-setting close or job start confirmation event, only the device sees the NACK. A close request for any other screen type goes by in silence. A malformed screen type or function version number throws without saying which field was bad.

Please make each of these cases show up in the standard .NET trace output, with enough detail to find the cause. Responses to the device and the exceptions thrown must stay exactly as they are.

The screen close handler converts Screen.Type with int.Parse, compares it with BOX_SETTING, and then converts the same string again to compare it with SCAN_SETTING. Three things can go wrong there, and none leaves any record on the application side: the text may not be a number, the screen type may be neither of the two, or the matching event may have no subscriber. The job start confirmation handler shares the last of these.

The missing subscriber is the most awkward one for a developer. The handler builds a NACK with code "130" whose text names the event, and then returns. That text goes out in the response, so the device side learns that the application forgot to subscribe, while the application, which is where the mistake has to be fixed, learns nothing. A warning with the event name and the requesting address puts the fact where it can be acted on.

The other screen type is quieter still. Both comparisons fail, the method ends, and e.Response is whatever it was on entry. What the device finally receives is then probably up to the manager that raised the event. I don't want to invent a NACK for this case, because that changes what goes over the wire and some device flow may depend on the present outcome. A warning that names the screen type is enough to explain an unexpected result.

The third gap is parsing. ToFunctionVersion reads ApplicationType, Major and Minor with three consecutive Int32.Parse calls. If one of them fails, the exception does not say which field was being read, and the stack trace separates them only if line numbers are available. The same holds for Screen.Type. The field name and the offending text are the two facts worth recording, and both are at hand just before the parse.

I use System.Diagnostics.Trace because it belongs to the framework and lets the hosting application attach its own listeners. Adding an event or a logger property to the server would enlarge the public surface for something that is purely diagnostic. Trace calls are conditional on the TRACE symbol, so the library build has to define it for the messages to appear; the project settings need a look on that point. Without the symbol, behaviour is as it is today.

The writing goes into one small internal static class next to the event-argument classes. A private method on ScanBrowserServer would serve the close and confirm handlers, but ToFunctionVersion exists in both ScanDevReportEventArgs and ScanDevRequestEventArgs, and those need the same parse message. A third home for the same few lines would make the existing duplication worse. I leave the two copies of the conversion in place, since merging them is a separate matter, and change them identically, as the comment in the second one asks.

For the parse I considered catching the exception, tracing and rethrowing. Testing with TryParse first and then still calling Int32.Parse is simpler: the failing call remains the one that throws, so callers keep FormatException for non-numeric text, ArgumentNullException for null and OverflowException for a number that is too large. I don't have to list those types in a catch clause or wrap anything. The second parse costs next to nothing beside handling a device request.

Take a close request whose Screen.Type is "abc". Under the present lines the first int.Parse throws FormatException and nothing is recorded. Under the new lines the trace output first gets an error reading Screen.Type "abc" cannot be read as an Int32., and then the same FormatException leaves the handler. For a function version with Major "2" and Minor "x", Major converts to 2 as before, the error names FunctionVersion.Minor and "x", and FormatException follows. A null value is written as (null), so it can be told apart from an empty string.

Now take a valid close request for the box screen with no BoxSettingScreenClose subscriber. Today the result is the "130" NACK and nothing else. Afterwards the NACK is the same, and a warning names BoxSettingScreenClose and the IP address. I deliberately trace the address and not the device ID: this branch does not touch e.Request.DeviceInformation at present, and reading it only for a message could raise a NullReferenceException where an answer is given now. A diagnostic must not introduce a new way to fail.

Converting Screen.Type once into a local is part of the same change. With a parse that traces, two conversions in a row would be needless, and the final warning wants the converted value anyway. It is safe because the box branch returns in all its paths, so the second conversion only ever sees the same string again. Formatting the enum prints its member name when one exists and the bare number otherwise, which suits a screen type the library has never heard of.

The parse messages reach well beyond this server. SessionEndEventArgs derives from the report class, and the screen, dialog and session request arguments derive from the request class, so each of them gains the function version diagnostic through its base constructor. For that reason the message text mentions the field only and not ScanBrowserServer. No constructor signature changes, so those classes compile and behave as before.

A test should attach a listener that collects messages and check both halves: that the expected message appears, and that the response or exception is unchanged. The cases worth pinning are each of the three events without a subscriber, a screen type outside the two handled ones with e.Response left alone, a non-numeric and a null Screen.Type, and a bad value in each of the three version fields, for the report and the request arguments alike. One more case should show that a well-formed request with a subscriber writes nothing, so that the trace stays worth reading.

@@ -90,15 +90,17 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         private void OnEventCloseScreen(object sender, CloseScreenEventArgs e)
         {
-            // Screen.Type arrives as an integer string, and int.Parse throws on null or
-            // non-numeric text. A screen type that is neither BOX_SETTING nor SCAN_SETTING passes
-            // both checks, and this method then leaves e.Response untouched.
-            if((PanelScreenType)int.Parse(e.Request.Screen.Type) == PanelScreenType.BOX_SETTING)
+            // Screen.Type arrives as an integer string, and ParseInt32 traces and then throws on
+            // null or non-numeric text. A screen type that is neither BOX_SETTING nor SCAN_SETTING
+            // is only traced, and this method then leaves e.Response untouched.
+            PanelScreenType screenType = (PanelScreenType)ScanBrowserServerTrace.ParseInt32("Screen.Type", e.Request.Screen.Type);
+            if (screenType == PanelScreenType.BOX_SETTING)
             {
                 // With no subscriber the device still gets an answer: a new ResCloseScreen whose
                 // Result is an application-error NACK with code "130" naming the missing event.
                 if (BoxSettingScreenClose == null)
                 {
+                    ScanBrowserServerTrace.WarnNoHandler("BoxSettingScreenClose", e.IPAddress);
                     e.Response = new IF.ResCloseScreenNS.ResCloseScreen();
                     e.Response.Result = ScanDevResponse.GetNackResultByApplicationError("The event handler is not registered.\\:BoxSettingScreenClose event", "130");
                     return;
@@ -125,10 +127,11 @@
                 // box-setting branch has answered.
                 return;
             }
-            if ((PanelScreenType)int.Parse(e.Request.Screen.Type) == PanelScreenType.SCAN_SETTING)
+            if (screenType == PanelScreenType.SCAN_SETTING)
             {
                 if (ScanSettingScreenClose == null)
                 {
+                    ScanBrowserServerTrace.WarnNoHandler("ScanSettingScreenClose", e.IPAddress);
                     e.Response = new IF.ResCloseScreenNS.ResCloseScreen();
                     // Same missing-handler answer as the box branch, naming ScanSettingScreenClose
                     // instead.
@@ -151,6 +154,11 @@
                     e.Response = eventArgs.Response.ToResCloseScreen();
                 }
             }
+            else
+            {
+                // No public event exists for this screen type, so the trace is its only record.
+                ScanBrowserServerTrace.WarnUnhandledScreenType(screenType, e.IPAddress);
+            }
 
         }
 
@@ -161,6 +169,7 @@
             // carrying the code "130" NACK.
             if (JobStartConfirm == null)
             {
+                ScanBrowserServerTrace.WarnNoHandler("JobStartConfirm", e.IPAddress);
                 e.Response = new IF.ResConfirmStartJobNS.ResConfirmStartJob();
                 e.Response.Result = ScanDevResponse.GetNackResultByApplicationError("The event handler is not registered.\\:JobStartConfirm event", "130");
                 return;
@@ -413,6 +422,51 @@
                 dictionary[SELECTED_SCAN_SETTING] = selectedScanSetting;
             }
             this.m_MainControlManager.ChangeSessionData(sessionID, dictionary);
+        }
+    }
+
+    /// <summary>
+    /// Writes diagnostics about device requests to System.Diagnostics.Trace. Nothing here changes
+    /// the response sent to the device or the exception thrown for a malformed request.
+    /// </summary>
+    internal static class ScanBrowserServerTrace
+    {
+        /// <summary>
+        /// Warns that a request is refused because the application has not subscribed to an event.
+        /// </summary>
+        /// <param name="eventName">Name of the event without a handler</param>
+        /// <param name="ipAddress">IP address</param>
+        internal static void WarnNoHandler(string eventName, string ipAddress)
+        {
+            System.Diagnostics.Trace.TraceWarning("No handler is registered for the {0} event. The request from {1} is answered with a NACK.", eventName, ipAddress);
+        }
+
+        /// <summary>
+        /// Warns that a closed screen is of a type for which no event is raised.
+        /// </summary>
+        /// <param name="screenType">Type of the closed screen</param>
+        /// <param name="ipAddress">IP address</param>
+        internal static void WarnUnhandledScreenType(PanelScreenType screenType, string ipAddress)
+        {
+            System.Diagnostics.Trace.TraceWarning("No event is raised for closing screen type {0}. The request from {1} gets no response here.", screenType, ipAddress);
+        }
+
+        /// <summary>
+        /// Parses an integer field of a request and traces its name and text when that fails.
+        /// </summary>
+        /// <param name="fieldName">Name of the field, used in the message only</param>
+        /// <param name="text">Text of the field</param>
+        /// <returns>The parsed value.</returns>
+        internal static int ParseInt32(string fieldName, string text)
+        {
+            int value;
+            if (!Int32.TryParse(text, out value))
+            {
+                System.Diagnostics.Trace.TraceError("{0} \"{1}\" cannot be read as an Int32.", fieldName, text ?? "(null)");
+            }
+
+            // Int32.Parse still decides the outcome, so callers get its own exceptions.
+            return Int32.Parse(text);
         }
     }
 
@@ -456,12 +510,12 @@
             OpenAPISDK.CommonLibrary.Facade.FunctionVersion ret =
                  new OpenAPISDK.CommonLibrary.Facade.FunctionVersion();
             // Each string field must parse as an integer, for example Major "2" becomes 2.
-            // Int32.Parse throws FormatException on non-numeric text and ArgumentNullException on
-            // null. ApplicationType is cast without checking that it is a defined member, and
-            // Special is copied unchanged.
-            ret.ApplicationType = (ApplicationType)Int32.Parse(source.ApplicationType);
-            ret.Major = Int32.Parse(source.Major);
-            ret.Minor = Int32.Parse(source.Minor);
+            // ParseInt32 traces the field, then throws FormatException on non-numeric text and
+            // ArgumentNullException on null. ApplicationType is cast without checking that it is a
+            // defined member, and Special is copied unchanged.
+            ret.ApplicationType = (ApplicationType)ScanBrowserServerTrace.ParseInt32("FunctionVersion.ApplicationType", source.ApplicationType);
+            ret.Major = ScanBrowserServerTrace.ParseInt32("FunctionVersion.Major", source.Major);
+            ret.Minor = ScanBrowserServerTrace.ParseInt32("FunctionVersion.Minor", source.Minor);
             ret.Special = source.Special;
 
             return ret;
@@ -514,9 +568,9 @@
 
             OpenAPISDK.CommonLibrary.Facade.FunctionVersion ret =
                  new OpenAPISDK.CommonLibrary.Facade.FunctionVersion();
-            ret.ApplicationType = (ApplicationType)Int32.Parse(source.ApplicationType);
-            ret.Major = Int32.Parse(source.Major);
-            ret.Minor = Int32.Parse(source.Minor);
+            ret.ApplicationType = (ApplicationType)ScanBrowserServerTrace.ParseInt32("FunctionVersion.ApplicationType", source.ApplicationType);
+            ret.Major = ScanBrowserServerTrace.ParseInt32("FunctionVersion.Major", source.Major);
+            ret.Minor = ScanBrowserServerTrace.ParseInt32("FunctionVersion.Minor", source.Minor);
             ret.Special = source.Special;
 
             return ret;
